Loading a work order fails outright whenever its packed numeric block is absent or has fewer than nine values. An absent block throws a FormatException, and a short one throws an index error. This happens with partially written records or ones stored before all nine figures existed, and one missing figure makes the whole work order unreadable. Absent or empty numeric positions should load as zero, the same way the text fields already fall back to empty strings. A value that is present but not a number should still fail loudly. The stored format itself must stay exactly as it is.

Today `OnXmlDeserialize` reads the "X" element and splits it on commas into `d1`. It then converts `d1[0]` through `d1[8]` directly with `Convert.ToDouble` and `Convert.ToDecimal` under the invariant culture. The comment above the split states the consequence plainly. A missing "X" yields the array [""], and the first conversion throws FormatException. The comment further down says the text fields MT, OU and II become empty strings when absent, "whereas the numeric block has no such fallback". So the gap is acknowledged in the code itself, and the strictness covers more than the missing-element case.

There is a second failure mode that no comment mentions. If "X" is present but holds fewer than nine comma-separated entries, the split yields a shorter array. The first index past its end throws IndexOutOfRangeException rather than FormatException. A record whose block stops after the eighth value, for example, never reaches `WorkOrderTotalCost` and cannot be loaded at all. That matters because this class is what `GetWorkOrderDetail` hands back and what `UpdateWorkOrder` takes in. An exception here takes the entire work order down, Notes and all, because of one absent figure.

What I want is for absent positions, and positions that are present but empty, to read as zero. A position that holds something non-numeric should still throw FormatException as it does today. Corrupt data should stay loud; only missing data becomes a default. Zero is the natural default here because these are meter readings, rates and costs. It also matches how the text fields degrade to `string.Empty`.

I will do this with three small private static helpers next to the serialize method. `ValueAt` returns the trimmed entry at an index, or an empty string when the index is past the end of the array. `ReadDoubleAt` and `ReadDecimalAt` return 0 for an empty entry and otherwise call the same `Convert` method with `CultureInfo.InvariantCulture` as before. The nine assignments then become one-line calls with the position number. Keeping the positions as literal indices at the call sites preserves the visible pairing with the format string in `OnXmlSerialize`. The existing comment tells readers to check exactly that.

One alternative is to switch to `double.TryParse` and `decimal.TryParse` and fall back to zero on any failure. That would quietly turn corrupted values such as "12x" into zero, and I do not want that. Another is to pad `d1` up to nine entries before converting. That handles short arrays but still throws on empty entries, including the [""] case for a missing element, so it solves only half the problem. Checking the length and emptiness per position covers both cases and keeps the strict behaviour for malformed text.

Trimming before the emptiness test is harmless for values that already parse. The default number styles used by `Convert.ToDouble` and `Convert.ToDecimal` accept leading and trailing white space, so " 80" parsed before and still parses to 80. The only new effect is that an entry of pure white space counts as empty and yields zero instead of throwing. Entries beyond the ninth are ignored now and remain ignored.

Here are two examples. First, a node with no "X" element. Under the present lines `d1` is [""], and `Convert.ToDouble("", ...)` throws FormatException before anything is assigned. Under the new lines `ValueAt(d1, 0)` returns "", so `HourMeter` is 0. Positions 1 to 8 are past the end of the one-element array, so every other numeric property is 0. Loading then continues to MT, OU, II and NS. Second, "X" holds "1234.5,80". Today `HourMeter` becomes 1234.5 and `HourlyRate` 80, then reading `d1[2]` throws IndexOutOfRangeException. With the new lines those two values are kept and `HoursToComplete` through `WorkOrderTotalCost` are all 0. A block like "1234.5,abc,0,0,0,0,0,0,0" still throws FormatException at position 1, as it does now.

The serialized form does not change at all. `OnXmlSerialize` keeps writing all nine values in the same order under "X", with the same short element names and Base64 Notes. Saved data and anything that reads it are unaffected. A fully written record round-trips exactly as before, so the existing round-trip check on `Notes` keeps passing. Callers of `GetWorkOrderDetail` and `UpdateWorkOrder` see no difference for well-formed data.

Two comments become false and need rewording, and the header needs an addition. The file header should say that missing or empty positions read back as zero. The comment above the split must drop the claim that a missing "X" throws and instead describe the zero fallback and the remaining FormatException for malformed values. The MT/OU/II comment's "whereas the numeric block has no such fallback" must go. The comment about invariant-culture parsing stays true because the helpers still pass `CultureInfo.InvariantCulture`.

Tests should pin down four things. A node without "X" loads with every numeric property at zero and the text fields intact. A block with only the first two values keeps those two and zeroes the rest. An empty middle entry such as "1,,2,3,4,5,6,7,8" yields zero at position 1 and the right values elsewhere. A non-numeric entry still throws FormatException. A full nine-value round trip should also be asserted, to show nothing changed for normal records.

@@ -3,7 +3,8 @@
  * class's XML form. Serialization packs the nine numeric values into one comma-separated "X"
  * element and stores the text values under short element names, with Notes in Base64.
  * Deserialization first lets the base class read its fields, then reads these back by the same
- * positions and names.
+ * positions and names. Positions that are missing from the "X" element, or left empty, read
+ * back as zero, so older or partially written records still load.
  */
 #region using;
 
@@ -56,22 +57,24 @@
 		{
 			base.OnXmlDeserialize(node);
 			// The values are read by position, so the order here must match the format string in
-			// OnXmlSerialize. A missing "X" element gives the array [""], and the first conversion
-			// throws FormatException.
+			// OnXmlSerialize. A missing "X" element gives the array [""], and a block written with
+			// fewer than nine values simply ends early; in both cases the positions that are absent
+			// or empty read as zero. A value that is present but not a number still throws
+			// FormatException.
 			string[] d1 = ReadSubnode(node, "X", string.Empty).Split(new char[] { ',' });
 			// The numbers are parsed with the invariant culture so the decimal separator never
 			// collides with the comma split.
-			HourMeter = Convert.ToDouble(d1[0], CultureInfo.InvariantCulture);
-			HourlyRate = Convert.ToDecimal(d1[1], CultureInfo.InvariantCulture);
-			HoursToComplete = Convert.ToDecimal(d1[2], CultureInfo.InvariantCulture);
-			Odometer = Convert.ToDouble(d1[3], CultureInfo.InvariantCulture);
-			PartsCost = Convert.ToDecimal(d1[4], CultureInfo.InvariantCulture);
-			TravelTimeCost = Convert.ToDecimal(d1[5], CultureInfo.InvariantCulture);
-			LaborCost = Convert.ToDecimal(d1[6], CultureInfo.InvariantCulture);
-			OtherCost = Convert.ToDecimal(d1[7], CultureInfo.InvariantCulture);
-			WorkOrderTotalCost = Convert.ToDecimal(d1[8], CultureInfo.InvariantCulture);
-			// MT, OU and II are plain text and become empty strings when absent, whereas the
-			// numeric block has no such fallback.
+			HourMeter = ReadDoubleAt(d1, 0);
+			HourlyRate = ReadDecimalAt(d1, 1);
+			HoursToComplete = ReadDecimalAt(d1, 2);
+			Odometer = ReadDoubleAt(d1, 3);
+			PartsCost = ReadDecimalAt(d1, 4);
+			TravelTimeCost = ReadDecimalAt(d1, 5);
+			LaborCost = ReadDecimalAt(d1, 6);
+			OtherCost = ReadDecimalAt(d1, 7);
+			WorkOrderTotalCost = ReadDecimalAt(d1, 8);
+			// MT, OU and II are plain text and become empty strings when absent, just as absent
+			// positions of the numeric block become zero.
 			MeterType =  ReadSubnode(node, "MT", string.Empty);
 			OdometerUnits = ReadSubnode(node, "OU", string.Empty);
 			InternalID = ReadSubnode(node, "II", string.Empty);
@@ -92,6 +95,33 @@
 			WriteString(node, "NS", ToBase64String(Notes));
 			
 		}
+
+		// Returns the value at the given position of the numeric block as a double, or zero when
+		// the block is shorter than that or the entry is empty.
+		private static double ReadDoubleAt(string[] values, int index)
+		{
+			string value = ValueAt(values, index);
+			return value.Length == 0 ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		// Returns the value at the given position of the numeric block as a decimal, or zero when
+		// the block is shorter than that or the entry is empty.
+		private static decimal ReadDecimalAt(string[] values, int index)
+		{
+			string value = ValueAt(values, index);
+			return value.Length == 0 ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		// Gives the trimmed entry at the position, or an empty string when the position lies past
+		// the end of the split block.
+		private static string ValueAt(string[] values, int index)
+		{
+			if (index >= values.Length)
+			{
+				return string.Empty;
+			}
+			return values[index].Trim();
+		}
 		#endregion
 	}
 }
